The autofocus FOV helper assumes one fixed sensor size and trusts whatever FOV it is given. A FOV taller or wider than the sensor silently yields negative offsets, and a zero or negative size gives nonsense. The two FOV dimensions can only be changed one at a time. A reader can therefore pick up an offset that does not match the size beside it. Nothing tells camera code that the geometry changed. Please make the sensor size configurable and keep the FOV always inside the sensor and centred. Make the geometry change and read as one consistent unit, and announce changes so the camera can be reconfigured.

Today the helper is an eagerly created singleton holding a hard-coded sensor of 2592 by 1944. It also holds a FOV that starts at 2592 columns and 128 rows. Setting `FovH` or `FovW` stores the value and calls `UpdateFovInfo`, which computes `_ROffset = (_CameraH - _FovH) / 2` and `_COffset = (_CameraW - _FovW) / 2`. The doc comment on that method already admits the gap: nothing limits the FOV, so a FOV larger than the sensor produces a negative offset. `CameraW` and `CameraH` are getter-only and there is no other way to change them. The whole class is therefore tied to one sensor model.

Two concrete inputs show the problem. With the defaults, setting `FovH = 2000` gives `_ROffset = (1944 - 2000) / 2 = -28`. Setting `FovW = 3000` gives `_COffset = (2592 - 3000) / 2 = -204`. `AFImageMgr` copies `COffset`, `FovH` and `FovW` straight into an `AFCameraSetting`. The camera device puts `cOffset` and `rOffset` into the region's X and Y and `rows`/`cols` into H and W. A negative region origin goes directly to the driver that way. Setting `FovH = 0` is no better: the offset becomes 972 and a zero-row region is requested.

Consistency is the second weakness. The setters write the size first and the offsets afterwards, with no synchronisation. A reader on another thread that asks for `COffset`, then `FovH`, then `FovW` as separate property reads can mix an old offset with a new size. The camera device probably runs its own acquisition thread, so this is not hypothetical for a shared singleton. Changing both dimensions needs two property writes, and a reader between them sees a half-updated FOV.

Third, the camera code sizes its frame buffer from `FovH` at construction. It builds a cyclic buffer of 50 frames of `_imgW * _imgH` bytes. Once the FOV changes, that buffer and the camera ROI are stale, and nothing tells anyone. A change notification lets the camera side reconfigure instead of guessing.

My plan is to make the geometry a small self-consistent unit. One private lock object guards the sensor size, the FOV and both offsets. Every write goes through one private routine that stores the requested size, clamps it into the sensor, recomputes the centred offsets, and reports whether anything really changed. `UpdateFovInfo` stays public with its name and does the clamping itself under the lock, so the constructor and any outside caller still get correct offsets. `Monitor` is re-entrant, so taking the lock again inside it from a setter is harmless.

I considered throwing for too-large values instead of clamping them. Clamping is the better fit for this class. When the sensor shrinks through the new sensor-size method, the existing FOV may suddenly exceed it, and throwing there would leave the object unusable. Clamping also handles the "full width" case naturally: a caller asking for a very wide FOV gets the whole sensor width at offset 0. Zero or negative sizes, however, are never a meaningful request. The FOV setters, the combined setter and the sensor-size method reject them with `ArgumentOutOfRangeException`. `UpdateFovInfo` also clamps the lower bound to 1 so its own arithmetic is safe whatever the fields hold.

For reading, I add a method that returns the row offset, column offset, rows and columns in one locked snapshot. I also add a convenience method that writes those four values into an `AFCameraSetting`. That setting type is exactly what `AFImageMgr.Connect` builds, so adopting it there later becomes a one-line swap. The existing single-value getters stay as they are, because each is a plain int read and their callers must keep working. Only the snapshot guarantees that the four values belong together, and the doc comments say so.

For writing both dimensions, I add a combined setter that takes width and height. The old property setters keep working and keep their names. They now validate, clamp and lock, but a valid value within the sensor is stored exactly as before. For example, `FovH = 128` on the default sensor still gives `ROffset` 908 and `COffset` 0, the same as the constructor's result today.

The notification is a plain `EventHandler` event raised with `EventArgs.Empty`. It fires only when the sensor size, FOV or offsets actually differ from before. It is raised after the lock is released, so a handler can call back into the helper, for instance to take a snapshot, without deadlocking or blocking other writers. The handler is copied to a local before the null check, in the usual pattern, so a concurrent unsubscribe cannot cause a null call. The constructor does not raise it, because nobody can have subscribed yet.

The new sensor-size method validates both dimensions and stores them. It then re-applies the current FOV so it is clamped and re-centred. A size change alone also counts as a change for the event. With the default FOV of 2592 by 128, setting the sensor to 1280 by 1024 clamps `FovW` to 1280 and keeps `FovH` at 128. That gives `COffset = 0` and `ROffset = (1024 - 128) / 2 = 448`.

Under the new lines, the earlier examples become `FovH = 2000` giving `FovH` 1944 and `ROffset` 0, and `FovW = 3000` giving `FovW` 2592 and `COffset` 0. `FovH = 0` now throws instead of producing offset 972. A caller that reads `FovH` back after setting it can now see a smaller number than it wrote, if it wrote more than the sensor. That is the intended, documented difference. Odd differences still round down through integer division, as today. A 127-row FOV on the default sensor gives `(1944 - 127) / 2 = 908`, unchanged.

Comments need fixing along with the code. The class header claims the offsets are recomputed "whenever its FOV height or width is set". It needs to mention the sensor size, the clamping and the notification. The `UpdateFovInfo` summary must drop "nothing limits the FOV" and give the clamping rule instead. The defaults comment should say the sensor size can now be replaced. The `AFBaseInfo` parts of the class are untouched; they have nothing to do with geometry.

Tests should pin down several things. The defaults must stay 908 and 0. Oversize FOV values must clamp to the sensor with offset 0. Non-positive values must throw from each public writer. Shrinking the sensor must re-clamp and re-centre the existing FOV. The event must fire once per effective change and not at all when a setter writes the same value. The snapshot must return four mutually consistent values. Because the helper is a process-wide singleton, such tests should restore the default sensor and FOV afterwards so they do not leak state into each other.

@@ -2,8 +2,9 @@
  * Holds the data types shared by the autofocus code, plus a singleton that keeps the AF camera's
  * sensor size, the centred field of view and a set of autofocus base parameters. AFImagerResult
  * carries one camera frame and can be deep-copied into a preallocated instance. AFInfoMgrHelper
- * recomputes the FOV offsets whenever its FOV height or width is set, and AFImageMgr.Connect reads
- * them to set up the camera.
+ * keeps the FOV inside a configurable sensor, recomputes the centred offsets whenever the sensor
+ * size or FOV changes, hands out consistent snapshots of the geometry and raises FovChanged so the
+ * camera code can reconfigure. AFImageMgr.Connect reads the geometry to set up the camera.
  */
 using System;
 
@@ -114,7 +115,19 @@
         private AFBaseInfo _baseAfInfo = new AFBaseInfo();
 
         /// <summary>
-        /// By default the sensor is 2592 × 1944 and the FOV is 128 rows at full width.
+        /// Guards the sensor size, the FOV and the offsets so they always change together.
+        /// </summary>
+        private readonly object _fovLock = new object();
+
+        /// <summary>
+        /// Raised after the sensor size, FOV or offsets really changed; called outside the lock on
+        /// the thread that made the change.
+        /// </summary>
+        public event EventHandler FovChanged;
+
+        /// <summary>
+        /// By default the sensor is 2592 × 1944 and the FOV is 128 rows at full width. SetCameraSize
+        /// replaces the sensor size for other cameras.
         /// </summary>
         private int _CameraW = 2592;
         private int _CameraH = 1944;
@@ -136,6 +149,27 @@
         {
             get { return _CameraH; }
         }
+        /// <summary>
+        /// Replaces the sensor size. The current FOV is clamped into the new sensor and re-centred.
+        /// </summary>
+        public void SetCameraSize(int w, int h)
+        {
+            if (w <= 0)
+                throw new ArgumentOutOfRangeException("w", "Sensor width must be positive.");
+            if (h <= 0)
+                throw new ArgumentOutOfRangeException("h", "Sensor height must be positive.");
+            bool changed;
+            lock (_fovLock)
+            {
+                bool sizeChanged = _CameraW != w || _CameraH != h;
+                _CameraW = w;
+                _CameraH = h;
+                changed = ApplyFov(_FovW, _FovH) || sizeChanged;
+            }
+            if (changed)
+                OnFovChanged();
+        }
+
         public int ROffset
         {
             get { return _ROffset; }
@@ -144,6 +178,10 @@
         {
             get { return _COffset; }
         }
+        /// <summary>
+        /// Rows of the FOV. A value above the sensor height is clamped to it; zero or a negative
+        /// value throws. Use GetFovRegion to read it together with the offsets.
+        /// </summary>
         public int FovH
         {
             get
@@ -152,11 +190,22 @@
             }
             set
             {
-                _FovH = value;
-                UpdateFovInfo();
-            }
-        }
-
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "FOV height must be positive.");
+                bool changed;
+                lock (_fovLock)
+                {
+                    changed = ApplyFov(_FovW, value);
+                }
+                if (changed)
+                    OnFovChanged();
+            }
+        }
+
+        /// <summary>
+        /// Columns of the FOV. A value above the sensor width is clamped to it; zero or a negative
+        /// value throws. Use GetFovRegion to read it together with the offsets.
+        /// </summary>
         public int FovW
         {
             get
@@ -165,20 +214,98 @@
             }
             set
             {
-                _FovW = value;
-                UpdateFovInfo();
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "FOV width must be positive.");
+                bool changed;
+                lock (_fovLock)
+                {
+                    changed = ApplyFov(value, _FovH);
+                }
+                if (changed)
+                    OnFovChanged();
             }
         }
 
         /// <summary>
         /// Centres the FOV on the sensor: with the defaults ROffset = (1944 - 128) / 2 = 908 and
-        /// COffset = 0. Nothing limits the FOV, so one larger than the sensor gives a negative
-        /// offset.
+        /// COffset = 0. The FOV is first clamped to between 1 and the sensor size, so the offsets
+        /// are never negative.
         /// </summary>
         public void UpdateFovInfo()
         {
-            _ROffset = (_CameraH - _FovH) / 2;
-            _COffset = (_CameraW - _FovW) / 2;
+            lock (_fovLock)
+            {
+                _FovH = Math.Min(Math.Max(_FovH, 1), _CameraH);
+                _FovW = Math.Min(Math.Max(_FovW, 1), _CameraW);
+                _ROffset = (_CameraH - _FovH) / 2;
+                _COffset = (_CameraW - _FovW) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Sets FOV width and height together, so no reader sees one changed without the other.
+        /// Values above the sensor size are clamped; zero or negative values throw.
+        /// </summary>
+        public void SetFov(int w, int h)
+        {
+            if (w <= 0)
+                throw new ArgumentOutOfRangeException("w", "FOV width must be positive.");
+            if (h <= 0)
+                throw new ArgumentOutOfRangeException("h", "FOV height must be positive.");
+            bool changed;
+            lock (_fovLock)
+            {
+                changed = ApplyFov(w, h);
+            }
+            if (changed)
+                OnFovChanged();
+        }
+
+        /// <summary>
+        /// Reads offsets and FOV size in one consistent snapshot.
+        /// </summary>
+        public void GetFovRegion(out int rOffset, out int cOffset, out int rows, out int cols)
+        {
+            lock (_fovLock)
+            {
+                rOffset = _ROffset;
+                cOffset = _COffset;
+                rows = _FovH;
+                cols = _FovW;
+            }
+        }
+
+        /// <summary>
+        /// Writes one consistent snapshot of the FOV region into the camera setting.
+        /// </summary>
+        public void FillCameraSetting(AFCameraSetting setting)
+        {
+            int rOffset, cOffset, rows, cols;
+            GetFovRegion(out rOffset, out cOffset, out rows, out cols);
+            setting.rOffset = rOffset;
+            setting.cOffset = cOffset;
+            setting.rows = rows;
+            setting.cols = cols;
+        }
+
+        /// <summary>
+        /// Stores the FOV, clamps and re-centres it; returns whether anything changed. Call with
+        /// _fovLock held.
+        /// </summary>
+        private bool ApplyFov(int w, int h)
+        {
+            int oldW = _FovW, oldH = _FovH, oldR = _ROffset, oldC = _COffset;
+            _FovW = w;
+            _FovH = h;
+            UpdateFovInfo();
+            return _FovW != oldW || _FovH != oldH || _ROffset != oldR || _COffset != oldC;
+        }
+
+        private void OnFovChanged()
+        {
+            EventHandler handler = FovChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
